Converting or inverting a gloss-corrector formula gives poor feedback when the formula cannot be processed. If the main toner is unsupported, the error says only that it is in neither basket; it should name that toner and list the main toners that are accepted. A formula made up only of the toners that conversion or inversion extracts gets no clear refusal at all, although nothing is left to work on. Both directions should reject such a formula with the usual "conversion not possible" error and say why, so that users can correct the recipe. Formulas that convert or invert properly today must give the same results.

The conversion already has one deliberate refusal: when the main toner is in neither basket, it throws ConversionNotPossibleException. The type is right, but the text is little help. It talks about baskets, which are an idea internal to this code, and it never says which toner was picked as the main one. Someone holding a recipe with several toners has to work out the strongest one and then guess what would have been accepted. Everything needed for a better answer is in scope at that point: mainToner and both basket arrays.

The second weakness is a case with no refusal. Convert extracts B352S and B650M, and the comment there says that the main toner is chosen from what Extract leaves. If the formula holds only those two, nothing is left to choose from, so the failure is probably a generic one from further down that says nothing about the recipe. The family check rule may already turn some of these formulas away, which still has to be checked, but Convert should not depend on that.

Inversion has the same hole with a worse possible outcome. It extracts the correctors, applies InversionRule, normalizes to 0.70 and adds B352S at 0.3. For a formula of correctors alone there is nothing to bring to 0.70. Depending on how Extract and Normalize treat an empty mixture, which I would still have to check, the result is either an obscure failure or a recipe that is only B352S at 0.3. The second is the one I dislike most, because it looks like an answer.

I want the test to run before any extraction, not after it. Asking afterwards whether the mixture is empty looks simpler, but it relies on Extract coping with the removal of the last toner, and these lines do not settle that. Asking beforehand whether every toner is one of those about to be extracted needs only the toner names. All is also true for an empty sequence, so a formula with no toners is refused by the same test, and the message still holds for it. Since both directions ask the same question with different names, one small private helper, EnsureOtherToners, serves both and keeps the wording alike.

Take a formula of B352S at 0.3 and B650M at 0.7. Today Convert starts extracting and ends up without a main toner. With the check it stops at once with "The formula cannot be converted: it contains no toner besides B352S and B650M". A formula that is only B151LG, given to Invert, today goes on through the 0.70 and 0.3 steps; it will be refused with the matching text for inversion, naming B151LG and B151MG. A formula of B151LG at 0.85 and B610 at 0.15 has a toner outside the pair, so the check lets it through and the following steps run as they do now.

For the unsupported main toner, suppose it is B700, in neither basket. Today's text does not mention B700. The new one begins "The main toner B700 of this formula cannot be processed with this profile" and then gives the supported names. I join both baskets into one sorted list, because the split only decides corrector amounts and means nothing to the reader. I leave the concentration out: the main toner is chosen after extraction, so the figure might not match the one in the recipe.

The exception type stays ConversionNotPossibleException everywhere, so a handler for the existing refusal should cover the new ones too. The gloss level 30, 50 and 70 classes derive from this base and need no change, as the helper is private and no abstract member is touched. In Invert I pass the literal corrector names and not the names that subclasses supply, because the check has to agree with what is actually extracted there.

Tests should pin down that each direction throws this type for a formula of only its extracted toners, including just one of the two, and that the text names them. Another should use an unsupported main toner and look for its name and a few supported ones. Finally, a valid formula in each direction should give the same mixture as before.

@@ -69,6 +69,10 @@
 
         private bool Convert(ref Mixture mixture, RuleContext context)
         {
+            // Both toners are extracted below. A formula made of nothing else would leave no main
+            // toner to choose, so it is refused here with a reason.
+            EnsureOtherToners(mixture, "converted", "B352S", "B650M");
+
             // Extract is applied to B352S and then to B650M, each only if present, so the main
             // toner below is chosen from what Extract leaves.
             if (mixture.Ingredients.Contains("B352S"))
@@ -127,7 +131,13 @@
             }
             else
             {
-                throw new ConversionNotPossibleException("The main toner of this formula is in neither basket and cannot be processed with this profile");
+                // One sorted list: the split into baskets only decides the corrector amounts and
+                // means nothing to the person who reads the message.
+                string supportedToners = string.Join(", ", basket1.Concat(basket2).OrderBy(name => name, StringComparer.Ordinal));
+                throw new ConversionNotPossibleException(string.Format(
+                    "The main toner {0} of this formula cannot be processed with this profile. Supported main toners: {1}",
+                    mainToner.Name,
+                    supportedToners));
             }
 
             return true;
@@ -145,8 +155,30 @@
 
         }
 
+        /// <summary>
+        /// Refuses a formula that consists only of toners which are about to be extracted, since
+        /// nothing would be left to process. An empty formula is refused as well.
+        /// </summary>
+        /// <param name="mixture">The formula before any toner is extracted.</param>
+        /// <param name="action">What cannot be done with the formula, as used in the message.</param>
+        /// <param name="extractedToners">Names of the toners that will be extracted.</param>
+        private static void EnsureOtherToners(Mixture mixture, string action, params string[] extractedToners)
+        {
+            if (mixture.All(toner => extractedToners.Contains(toner.Name)))
+            {
+                throw new ConversionNotPossibleException(string.Format(
+                    "The formula cannot be {0}: it contains no toner besides {1}",
+                    action,
+                    string.Join(" and ", extractedToners)));
+            }
+        }
+
         private bool Invert(ref Mixture mixture, RuleContext context)
         {
+            // Both correctors are extracted below. Without any other toner the result could hold
+            // nothing but the B352S added at the end, so such a formula is refused.
+            EnsureOtherToners(mixture, "inverted", "B151LG", "B151MG");
+
             if (mixture.Ingredients.Contains("B151LG"))
             {
                 mixture = mixture.Extract("B151LG");
@@ -160,7 +192,8 @@
 
             new InversionRule(context, FamilyProduct, DerivedProduct).Apply(ref mixture);
             // The 0.70 plus the 0.3 of B352S added next gives 1.0, matching the B352S that Convert
-            // extracts at its start.
+            // extracts at its start. The check at the top of this method has made sure that the
+            // formula had a toner besides the correctors, so there is something to normalize.
             mixture = Mixture.Normalize(mixture, 0.70);
             mixture += new Toner(FamilyProduct, "B352S", 0.3);
             return true;
